The output address space check for a device takes the energy meters off the used output space only when one fixed article number is plugged, and always by 42 bytes per meter. A station whose head module needs the same correction, or a different amount per meter, is judged on the uncorrected figure and can be reported as exceeding its limit wrongly. Whoever sets up the rule should be able to state which article numbers get the correction and how many bytes each meter counts for. A blank article number or negative amount should be refused. Without any setup, results must stay as they are.

The rule compares the device's current output address space with its maximum. Before that comparison, it may lower the current figure, because energy meters are counted in a way that does not fit every head module. The decision to lower it rests on a single equality test against one article number written into the condition, and the amount rests on a literal 42 inside ChangedAdressSpaceByEnergyMeters. Neither can be reached from outside, so supporting another head module means changing the rule's code.

The two facts belong together. The bytes to take off per meter are a property of the module that carries the correction, not of the meters alone, so a second article number may well come with a different amount. I therefore want one mapping from article number to bytes per meter. A separate list of article numbers beside one global amount would let the rule accept a second module but force 42 on it, which only moves the limitation.

The mapping is a private dictionary, filled through a public method, SetEnergyMeterCorrection. The constructor makes the first call with the existing article number and 42, held as named constants. That way the default is an ordinary entry and needs no special path later on. Setting the same article number again overwrites its amount, which is also how somebody adjusts the built-in entry.

I considered a second constructor that takes the corrections. Rules like this are probably created by the host through the parameterless constructor, and some containers prefer the constructor with the most parameters, so an extra one could change how the rule gets built. A method leaves the existing constructor's signature alone. It does mean that setup has to happen before the rule is evaluated, since the dictionary is a plain one and is not meant to be altered while devices are being checked.

Matching has to stay as exact as it is now. The present test is string equality, which is case-sensitive and ordinal, so the dictionary gets StringComparer.Ordinal. A module without an article number simply fails the equality test today, whereas Dictionary.TryGetValue throws on a null key. The lookup therefore tests for null first, and such a module is passed over just as before.

Take a station with 300 bytes of output, a maximum of 200 and three energy meters that pass the filter. With the built-in article number plugged, the present lines compute 300 minus 3 times 42, which is 174, and nothing is reported. The new lines find the default entry, get 42 and arrive at the same 174. With some other head module plugged, the present lines skip the correction, compare 300 with 200 and report a violation carrying 300 and 200. That remains so until the article number is set up.

Once that other article number is set with 42, the figure becomes 174 and the violation goes away. Set with 30 instead, it becomes 210, which is still above 200, so the rule reports 210 and 200. This second case shows why the amount travels with the article number: the answer flips depending on it. Because the comparison is strict, an amount that brings the figure to exactly 200 passes as well.

More than one configured article number could in principle be plugged in the same device. Adding up the amounts would take each meter off twice, so only one entry may apply. I use the first match in the order of the plugged module list, and the comment on the lookup says so. With only the default entry there is nothing to choose between, so this question arises only for somebody who has configured more than one.

The inputs of the new method need some care. A negative amount would add bytes for each meter and turn the correction into its opposite, so it raises ArgumentOutOfRangeException. A blank article number could never sensibly match and most likely points to a setup mistake, so it raises ArgumentException. Zero is allowed, because it is a clear way to switch the correction off for an article number, including the built-in one. I leave the subtraction itself alone: if the meters take off more than the current figure, the result goes below zero and passes the check, exactly as the present formula would have it.

Tests should pin the default first: the built-in article number with three meters turns 300 into 174, and an unknown article number leaves 300 untouched. Next come a newly set article number with 42 and with 30 against a maximum of 200, then the built-in one overwritten with zero, which should leave 300. A station with two configured head modules should use the amount of the first one listed. Last, a blank article number and a negative amount should each throw, and a plugged module with a null article number should neither match nor fail.

@@ -9,14 +9,43 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
 	/// <summary>Class AdressSpaceOutputExceededRule
+	/// Energy meters are taken off the output space for the configured article numbers.
 	/// </summary>
 	public class AdressSpaceOutputExceededRule : BaseDeviceRuleEt200Sp
 	{
+		private const string DefaultEnergyMeterCorrectionMlfb = "6ES7155-6AR00-0AN0";
+		private const int DefaultBytesPerEnergyMeter = 42;
+
+		// Output bytes to take off per energy meter, by the article number of the plugged module.
+		private readonly Dictionary<string, int> _energyMeterCorrections = new Dictionary<string, int>(StringComparer.Ordinal);
+
 		/// <summary>Initializes a new instance of the <see cref="AdressSpaceOutputExceededRule" /> class.
 		/// </summary>
 		public AdressSpaceOutputExceededRule()
 		{
 			RuleType = "Error";
+			SetEnergyMeterCorrection(DefaultEnergyMeterCorrectionMlfb, DefaultBytesPerEnergyMeter);
+		}
+
+		/// <summary>
+		/// Sets the energy meter correction for an article number. An existing entry is replaced.
+		/// Call this before the rule is evaluated.
+		/// </summary>
+		/// <param name="mlfb">The exact article number of the plugged module.</param>
+		/// <param name="bytesPerEnergyMeter">The output bytes to take off per energy meter; 0 switches the correction off.</param>
+		public void SetEnergyMeterCorrection(string mlfb, int bytesPerEnergyMeter)
+		{
+			if (string.IsNullOrWhiteSpace(mlfb))
+			{
+				throw new ArgumentException("The article number must not be blank.", "mlfb");
+			}
+
+			if (bytesPerEnergyMeter < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerEnergyMeter");
+			}
+
+			_energyMeterCorrections[mlfb] = bytesPerEnergyMeter;
 		}
 
 		/// <summary>
@@ -24,14 +53,15 @@
 		/// </summary>
 		/// <param name="pluggedModules">The plugged modules.</param>
 		/// <param name="addressSpace">The current address space.</param>
+		/// <param name="bytesPerEnergyMeter">The output bytes to take off per energy meter.</param>
 		/// <returns></returns>
-		private ValueWithUnit ChangedAdressSpaceByEnergyMeters(IEnumerable<Module> pluggedModules, ValueWithUnit addressSpace)
+		private ValueWithUnit ChangedAdressSpaceByEnergyMeters(IEnumerable<Module> pluggedModules, ValueWithUnit addressSpace, int bytesPerEnergyMeter)
 		{
 			var energyMeters = pluggedModules.Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "EnergyMeter") &&
 															!ProductService.IsMemberOfArticleGroup(module.Mlfb, "Siplus"));
-			// Each EnergyMeter that is not Siplus takes 42 bytes off the output space. Three
-			// meters reduce 300 bytes to 174, and with no meters the value is unchanged.
-			return addressSpace - (energyMeters.Count() * 42).As(Unit.Byte);
+			// Each meter selected above takes the given bytes off the output space. At 42 bytes,
+			// three meters reduce 300 bytes to 174, and with no meters the value is unchanged.
+			return addressSpace - (energyMeters.Count() * bytesPerEnergyMeter).As(Unit.Byte);
 		}
 
 		/// <summary>Called when [device selected].
@@ -52,11 +82,12 @@
 
 			var pluggedModules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).ToList();
 
-			// The energy meter correction applies only when a module with this exact article
+			// The energy meter correction applies only when a module with a configured article
 			// number is plugged.
-			if (pluggedModules.FirstOrDefault(module => module.Mlfb == "6ES7155-6AR00-0AN0") != null)
+			int bytesPerEnergyMeter;
+			if (TryGetEnergyMeterCorrection(pluggedModules, out bytesPerEnergyMeter))
 			{
-				addressSpaceOutput = ChangedAdressSpaceByEnergyMeters(pluggedModules, addressSpaceOutput);
+				addressSpaceOutput = ChangedAdressSpaceByEnergyMeters(pluggedModules, addressSpaceOutput, bytesPerEnergyMeter);
 			}
 			
 
@@ -75,6 +106,22 @@
 			}
 		}
 
+		// The first plugged module with a configured article number decides, so that no
+		// meter is taken off twice.
+		private bool TryGetEnergyMeterCorrection(IEnumerable<Module> pluggedModules, out int bytesPerEnergyMeter)
+		{
+			foreach (var module in pluggedModules)
+			{
+				if (module.Mlfb != null && _energyMeterCorrections.TryGetValue(module.Mlfb, out bytesPerEnergyMeter))
+				{
+					return true;
+				}
+			}
+
+			bytesPerEnergyMeter = 0;
+			return false;
+		}
+
 		/// <summary>
 		/// Called when [before selection update].
 		/// </summary>
